The logic model covers the 74HC595 serial-in/parallel-out register but has nothing for the other two shift registers that beginners' circuits commonly use. These are the 74HC164, with serial input and parallel outputs and no storage latch, and the 74HC165, which loads eight inputs in parallel and shifts them out serially for reading buttons or switches. A catalog part "std:74hc164" or "std:74hc165" finds no pinout today, so it is not simulated as logic at all. Both should behave like the existing parts: powered from their own supply pins, clocked on edges at the end of a step or when a microcontroller drives them, and cleared or loaded asynchronously.

The class keys everything on the catalog id. `Pinouts` maps an id to the input and output pin names in bit order, `Evaluate` turns the input bits and the stored `_state`/`_latch` into output levels and an enable mask, and `Clock` moves the stored state on edges, which it detects by comparing `_in` with `_held`. The solver looks an id up with `Pinouts.TryGetValue` before it builds a `LogicDevice`, so a part missing from that dictionary never becomes one. Neither "std:74hc164" nor "std:74hc165" is a key today. If a `LogicDevice` were somehow built with such a `Part`, `Evaluate` would fall through to `default: return (0, 0)`, drive nothing, and `Clock` would ignore it.

Adding a part here means four things: a `Pinouts` entry, a case in `Evaluate`, a case in `Clock`, and a correction to the class summary, which currently lists only flip-flops, counters and latches as the clocked kinds. I want both registers because they are the two halves of the usual shift-register pair around the 595. The 164 is the plain serial-to-parallel part and the 165 is the parallel-to-serial input expander. Both fit the existing machinery without new fields: `_state` is a `long` and eight bits are enough for either register.

For the 74HC164 I use inputs A, B, CLK, CLR as bits 0 to 3 and outputs Q0 to Q7, named the way the 595 names its outputs. The serial data is A AND B, which is how the real part gates its input. CLR is active low and asynchronous. In `Clock` it zeroes `_state` before any shift is considered, the same ordering the 595 case uses for its clear. In `Evaluate` the outputs are masked by `In(3)`, the way the 161 masks its count with `In(1)`, so a clear pulled low takes hold during Newton iteration and does not wait for the end of the step. All eight outputs always drive, so the enable mask is 0xFF. A shift is `(_state << 1 | serial) & 0xFF` on `Rising(2)`. Bit 0 is Q0, so data enters at Q0 and moves toward Q7, which matches the 595's convention in this file.

For example, take A and B both high and CLR high, with the register starting at zero. Three rising clock edges give 1, 3 and 7, so Q0 to Q2 read high and the rest low. If B goes low before a fourth edge, that edge shifts in a zero and gives 14. Today the same circuit drives none of those pins.

The 74HC165 takes more thought. I lay out its inputs as SH_LD, CLK, CLK_INH, SER_IN and then the eight parallel inputs through `Octal("D")`, which puts D1 (the datasheet's A) at bit 4 and D8 (H) at bit 11. The outputs are QH and its complement, and I name the complement QHBAR in the same style as the 74HC74's QBAR. Bit 0 of `_state` stands for the first stage, so D1 loads into bit 0, D8 into bit 7, and QH is bit 7. A shift moves everything toward QH and brings SER_IN into bit 0. Because of this ordering, D8 appears on QH first after a load, and each clock brings the next lower input forward. That is the real part's order, and it is what a sketch's MSB-first read expects.

The parallel load is asynchronous and level-sensitive. While SH_LD is low, the register follows the parallel inputs and the clock has no effect. I model this in two places. `Clock` copies `_in >> 4 & 0xFF` into `_state` whenever `In(0)` is low and tests for a shift only otherwise. `Evaluate` shows the parallel inputs in place of `_state` while SH_LD is low, so QH follows a changing input or a falling load line within the current solve, as the 74HC74's preset and clear already do. When SH_LD returns high, the last loaded value stays in `_state`, because `Clock` ran while it was low, either at a step end or through `OnPinLevel` when a microcontroller drove it. So a sketch that pulses the load line and then clocks sees the loaded bits.

The clock needs care. On the 165, CLK and CLK INH are ORed into a single internal clock, so a rising edge on that OR shifts. Writing it as `Rising(1) && !In(2)` misses a subtle case: both inputs rise inside one step, the OR rises, and the register should shift once. The exact condition is that the OR is high now and was low when last clocked. `_in` gives the present half and `_held` the past half, but the file has `Rising` only, with no way to ask what a bit was. So I add a small `Held(i)` helper beside `Rising` and write the condition as `(In(1) || In(2)) && !Held(1) && !Held(2)`. Raising CLK_INH while CLK is high does not shift, because the OR was already high. The real part behaves the same way, and it is the reason the datasheet tells you to change INH only while CLK is high.

Take an example with D1 and D8 high and the other parallel inputs low, SER_IN low, and CLK_INH low. With SH_LD low, `Evaluate` sees `x >> 4 & 0xFF` equal to 0x81, so QH is 1 and QHBAR is 0. At the end of the step `Clock` stores 0x81. After SH_LD goes high and CLK rises once, `_state` becomes `(0x81 << 1 | 0) & 0xFF`, which is 0x02: QH drops to 0 and QHBAR rises to 1. After six more rises the bit that started at D1 reaches bit 7 and QH reads high again. Under the current code that circuit's QH and QHBAR are simply not driven.

Both outputs of the 165 always drive, so the enable mask is 3, and the value is `qh | (qh ^ 1) << 1`. I considered packing QH' into a higher bit the way the 595 places SER_OUT at bit 8. The pinout list decides the bit positions, though, so the two outputs are bits 0 and 1 and nothing more is needed.

Power and reset need no new code. `UpdateState` already clears `_state` and `_latch` when the supply drops, `Stamp` already drives nothing while unpowered, and `OnPinLevel` calls `Clock` and `Evaluate` generically, so microcontroller-driven edges clock both new parts at once, exactly as they do the 595. Unconnected inputs read low, as the `InputNodes` comment says. On the 165 this means a floating CLK_INH enables the clock, which is convenient, and a floating SH_LD holds the part in load, which is also what an unconnected active-low load pin does in practice. On the 164 a floating CLR holds the register clear.

One limitation I leave unchanged. When a sketch calls shiftIn on a 165, it reads QH between its own clock edges. The device updates `_outputs` at once on each edge, but whether a read inside one step sees the new level depends on how the microcontroller samples its pins, and that is probably the last solved node voltage. That belongs to the solver and the microcontroller model, not to this class, and it needs checking separately. The summary therefore claims within-step edge handling only for shiftOut-style clocking, now naming the 164 next to the 595.

The class summary has to change because it now lists the kinds that clock and would otherwise be incomplete. I add shift registers to that list and say that the 165's parallel load acts at once, like the 74HC74's preset and clear. Nothing else in the file changes meaning. The existing cases are untouched, the new `Pinouts` keys do not collide with existing ones, and the `Held` helper is private.

Tests should pin down the following. The 164 shifts A AND B in at Q0 on each rising clock, so the 1, 3, 7, 14 sequence above should appear, and CLR low zeroes the outputs within the same solve. The 165 presents D8 on QH while SH_LD is low and tracks a D8 change without a clock. After loading 0x81 and one clock, QH is 0 and QHBAR is 1. A rise of CLK_INH while CLK is high does not shift, a rise of CLK while CLK_INH is high does not shift, and a CLK edge while SH_LD is low leaves the loaded value. Both parts should also clock on edges driven through `OnPinLevel`, and a supply under `MinSupplyVolts` should leave their outputs undriven and their state cleared.

@@ -8,10 +8,11 @@
 /// (high above 0.7 VCC, low below 0.3 VCC, the last level in between); each enabled output is a
 /// 50 Ω switch to VCC or to GND, a disabled one floats, and a part whose supply is under 2 V drives
 /// nothing and forgets its state. The gates and selectors settle within a step as Newton
-/// iterates; flip-flops, counters and latches change on the edges seen at the end of a step, or
-/// the moment a microcontroller drives one of their inputs, so a sketch's shiftOut clocks a
-/// 74HC595 however many edges fall inside one step. The quad gates and the quad selector are one unit each, as the
-/// catalog draws them; the 74HC74 holds both its flip-flops.
+/// iterates; flip-flops, counters, shift registers and latches change on the edges seen at the
+/// end of a step, or the moment a microcontroller drives one of their inputs, so a sketch's
+/// shiftOut clocks a 74HC595 or 74HC164 however many edges fall inside one step. The 74HC165's
+/// parallel load, like the 74HC74's preset and clear, acts at once. The quad gates and the quad
+/// selector are one unit each, as the catalog draws them; the 74HC74 holds both its flip-flops.
 /// </summary>
 public sealed class LogicDevice : CircuitDevice, INonlinearDevice, IPinListener
 {
@@ -30,6 +31,8 @@
         ["std:74hc74"] = (["D", "CLK", "CLR", "PRE", "D2", "CLK2", "CLR2", "PRE2"], ["Q", "QBAR", "Q2", "QBAR2"]),
         ["std:74hc161"] = (["CLK", "CLR", "LOAD", "EN", "ENT", "D0", "D1", "D2", "D3"], ["Q0", "Q1", "Q2", "Q3", "RCO"]),
         ["std:74hc595"] = (["SER_IN", "CLK", "CLR", "RCLK", "OE"], ["Q0", "Q1", "Q2", "Q3", "Q4", "Q5", "Q6", "Q7", "SER_OUT"]),
+        ["std:74hc164"] = (["A", "B", "CLK", "CLR"], ["Q0", "Q1", "Q2", "Q3", "Q4", "Q5", "Q6", "Q7"]),
+        ["std:74hc165"] = (["SH_LD", "CLK", "CLK_INH", "SER_IN", .. Octal("D")], ["QH", "QHBAR"]),
         ["std:74hc157"] = (["S0", "D0", "D1", "EN"], ["Y"]),
         ["std:74hc138"] = (["A", "B", "C", "EN", "G2A", "G2B"], ["Y0", "Y1", "Y2", "Y3", "Y4", "Y5", "Y6", "Y7"]),
         ["std:74hc245"] = (["DIR", "OE", .. Octal("A"), .. Octal("B")], [.. Octal("A"), .. Octal("B")]),
@@ -133,6 +136,9 @@
 
     private bool Rising(int i) => ((_in & ~_held) >> i & 1) != 0;
 
+    /// <summary>The level input i had when the part was last clocked.</summary>
+    private bool Held(int i) => (_held >> i & 1) != 0;
+
     /// <summary>The outputs the inputs and the stored state give now: (levels, enabled).</summary>
     private (long Value, long Enabled) Evaluate()
     {
@@ -163,11 +169,19 @@
                 long q = In(1) ? _state : 0;
                 return (q | (In(4) && q == 15 ? 16L : 0), 31);
             }
+            case "std:74hc164": return (In(3) ? _state : 0, 0xFF);
             case "std:74hc595":
             {
                 // QH' shows the shift register's last stage whatever OE says.
                 long shift = In(2) ? _state : 0;
                 return (_latch | (shift >> 7 & 1) << 8, In(4) ? 0x100 : 0x1FF);
+            }
+            case "std:74hc165":
+            {
+                // While SH/LD is low the register follows A–H at once; QH is its last stage.
+                long reg = In(0) ? _state : x >> 4 & 0xFF;
+                long qh = reg >> 7 & 1;
+                return (qh | (qh ^ 1) << 1, 3);
             }
             case "std:74hc157": return (!In(3) && (In(0) ? In(2) : In(1)) ? 1 : 0, 1);
             case "std:74hc138":
@@ -203,12 +217,23 @@
                 if (!In(1)) _state = 0;
                 else if (Rising(0)) _state = !In(2) ? _in >> 5 & 15 : In(3) && In(4) ? (_state + 1) & 15 : _state;
                 break;
+            case "std:74hc164":
+                // The serial input is A AND B; clear is asynchronous.
+                if (!In(3)) _state = 0;
+                else if (Rising(2)) _state = (_state << 1 | (In(0) && In(1) ? 1L : 0)) & 0xFF;
+                break;
             case "std:74hc595":
                 // The storage register takes the shift register as it was before a shift on the same edge.
                 if (Rising(3)) _latch = _state;
                 if (!In(2)) _state = 0;
                 else if (Rising(1)) _state = (_state << 1 | (In(0) ? 1L : 0)) & 0xFF;
                 break;
+            case "std:74hc165":
+                // SH/LD low loads A–H and holds off the clock. CLK and CLK INH are ORed into one
+                // clock: the register shifts when that OR rises, not when INH rises with CLK high.
+                if (!In(0)) _state = _in >> 4 & 0xFF;
+                else if ((In(1) || In(2)) && !Held(1) && !Held(2)) _state = (_state << 1 | (In(3) ? 1L : 0)) & 0xFF;
+                break;
             case "std:74hc373":
                 if (In(1)) _latch = _in >> 2 & 0xFF;
                 break;
